Importing slab parameters from legacy XML always fills in what the file does not carry with fixed values: the design code becomes ACI2019, the slab is enabled, and the spacing check, minimum steel placement, optimization settings, exposure parameters and size-effect choice are reset. An office working to another code or with metric bars must correct every imported slab by hand. Let a caller of Read supply another parameter builder whose values stand in for the missing ones, with imported bars in that builder's bar units. Values in the XML still win, and the existing one-argument import keeps giving its present results.

Read for an XElement does two different jobs today. It takes from the node what the legacy format carries, such as HighSeismic, UseOverstrength, the minimum steel flags, the two rho values, the bars and the direction components. Then it invents the rest. The comment over mCodeType says so directly: legacy XML has no design code, so every import becomes ACI2019 whatever the content.

The invented part is nine fields: mCodeType, mEnabled, mCheckFlexuralAsMin, mSpacingCheckOption, mIsXVerticalDirection, mMinimumSteelPlacement, mOptimizationSettings, mEnviroParameters and mNeglectSizeEffect. All nine are constants or Default objects. A caller has no means of influencing them during the import, and setting them beforehand is useless, because Read overwrites them.

A caller can of course set the properties after Read returns. That requires every caller to know which nine values the legacy format lacks, and that knowledge belongs to this class. It also goes wrong quietly: if someone forgets NeglectSizeEffect, the imported slab simply carries false and nothing hints that a choice was made.

The natural source for the missing values is another ConcreteSlabParameterBuilder. The program already thinks this way, since DesignMesh starts its own parameters from a clone of template parameters. A builder holds exactly the fields in question with the right types, so a caller needs no new kind of object and can prepare the template with the setters it already uses.

The alternative I consider is a list of optional arguments, beginning with the design code. It solves the most visible complaint, but it grows into nine arguments, and the class remarks give avoiding a very long parameter list as the reason this builder exists. A separate options class would avoid that list, yet it would duplicate nine properties that the builder already has.

So I give Read a second form that takes the node and a template, and the one-argument form passes null to it. Null means the fixed values as before. Both forms then share one path for the fields the XML does carry, so the two cannot drift apart in how they parse bars or ratios.

The nine fields need one home for the template case. Copy already transfers all of them along with the others, so I split it: one private method copies the values that legacy XML lacks, and Copy calls it before transferring the remaining seven fields itself. Cloning still transfers the same sixteen fields. The fixed values likewise move into a private method of their own, with the ACI2019 and enabled assignments beside the seven that already stand at the end of Read.

Bar units are the one place where taking the template's values is not enough. The UseMetricBars setter explains that units live both in the optimization settings and in the reinforcement, and that both are converted to stay in agreement. If the import took metric optimization settings from the template and left the XML's bars alone, UseMetricBars could answer true while the bars are still imperial sizes. I therefore put the imported reinforcement through the same ToMetric or ToImperial choice as the setter, by way of a small shared helper.

That conversion happens only when a template is given. Without one, the present code stores the reinforcement exactly as it comes out of ReadReinforcement next to SlabOptimizationSettings.Default, and I do not want the old import to start running bars through a conversion it never had. What ToMetric does to spacings, or to a mat positioned by a thickness, probably follows what the UI switch gives today, but it still has to be checked against a real legacy node.

Take a template with Enabled false, NeglectSizeEffect true and UseMetricBars true, and a node whose XDirectionRhoMin is 0.003. Under the present lines the import ends with ACI2019, mEnabled true, mNeglectSizeEffect false, default optimization settings and mXdirectionRhoMin 0.003, and the template cannot take part at all. Under the new lines, passing that template gives the template's code type, mEnabled false, mNeglectSizeEffect true, its optimization settings, bars passed through ToMetric, and still 0.003, because the ratio is in the XML. The same node through the one-argument form ends with the first set of values.

Several edge cases follow from copying fields directly. A frozen template is fine, because only its fields are read; the freeze check applies to the builder being filled and still comes first. The receiving builder may also be passed as its own template, which copies each field onto itself and so keeps its current values. Null exposure parameters in a template are carried over as null, just as a clone does, rather than being swapped for the default.

The order shifts slightly. The missing values are now settled before the node is parsed, because the unit conversion has to know the optimization settings. If a parse throws partway, the builder ends up partly filled, as it does today, but the nine fields are already set by then, whereas today seven of them would still hold their earlier values. I accept that, since a builder left behind by a failed import is not usable in either state.

Nothing about stored data changes. The binary Write and Read keep their layout and version number, because no field is added; this is purely about where existing fields get their values during an XML import. The shared members stay shared by reference, which Copy already relies on, since setters replace those objects instead of changing them.

A test should pin three things. The one-argument import gives ACI2019, enabled and the other fixed values even when the builder held something else before. With a template, each of the nine fields equals the template's value while HighSeismic, the ratios and the direction come from the node. And with a metric template the reinforcement is the one that ToMetric gives, so that UseMetricBars and the bars agree. A further case that clones a builder with unusual values in all sixteen fields would guard the split of Copy, because a field dropped there would otherwise pass unnoticed.

@@ -23,6 +23,10 @@
 	/// directly build up a ConcreteSlabParameters object before passing it around.
 	/// This class can then ensure that the built ConcreteSlabParameters is valid
 	/// before using it.
+	///
+	/// Legacy XML does not carry every parameter. When it is read, the missing
+	/// values are either fixed ones or those of a template builder, depending on
+	/// which XElement overload of Read is called.
 	/// </remarks>
 	public class ConcreteSlabParameterBuilder
     {
@@ -101,25 +105,41 @@
         /// <param name="toCopy">the object to copy</param>
         private void Copy(ConcreteSlabParameterBuilder toCopy)
         {
-            mCodeType = toCopy.mCodeType;
+            CopyValuesMissingFromLegacyXml(toCopy);
+
             mHighSeismic = toCopy.mHighSeismic;
             mUseOverstrength = toCopy.mUseOverstrength;
-            mEnabled = toCopy.mEnabled;
             mMinimumSteelOption = toCopy.mMinimumSteelOption;
-            mCheckFlexuralAsMin = toCopy.mCheckFlexuralAsMin;
-            mSpacingCheckOption = toCopy.mSpacingCheckOption;
-            mIsXVerticalDirection = toCopy.mIsXVerticalDirection;
             mYdirectionRhoMin = toCopy.mYdirectionRhoMin;
             mXdirectionRhoMin = toCopy.mXdirectionRhoMin;
-            mMinimumSteelPlacement = toCopy.mMinimumSteelPlacement;
-            // The reinforcement, optimization settings, vector and environmental parameters are
-            // shared by reference. Setters replace them rather than changing them, so sharing them
-            // is acceptable.
+            // The reinforcement and vector are shared by reference. Setters replace them rather
+            // than changing them, so sharing them is acceptable.
             mReinforcement = toCopy.mReinforcement;
-            mOptimizationSettings = toCopy.mOptimizationSettings;
             mRebarXVector = toCopy.mRebarXVector;
-            mEnviroParameters = toCopy.mEnviroParameters;
-            mNeglectSizeEffect = toCopy.mNeglectSizeEffect;
+        }
+
+        /// <summary>
+        /// Copies only the parameters which legacy XML does not carry.
+        /// </summary>
+        /// <remarks>
+        /// Used both for a full copy and for an XML import with a template. A parameter
+        /// belongs here when Read(XElement) has no element to take it from, and in Copy
+        /// otherwise.
+        /// </remarks>
+        /// <param name="source">the object to take the values from</param>
+        private void CopyValuesMissingFromLegacyXml(ConcreteSlabParameterBuilder source)
+        {
+            mCodeType = source.mCodeType;
+            mEnabled = source.mEnabled;
+            mCheckFlexuralAsMin = source.mCheckFlexuralAsMin;
+            mSpacingCheckOption = source.mSpacingCheckOption;
+            mIsXVerticalDirection = source.mIsXVerticalDirection;
+            mMinimumSteelPlacement = source.mMinimumSteelPlacement;
+            // The optimization settings and environmental parameters are shared by reference, for
+            // the same reason as the reinforcement in Copy.
+            mOptimizationSettings = source.mOptimizationSettings;
+            mEnviroParameters = source.mEnviroParameters;
+            mNeglectSizeEffect = source.mNeglectSizeEffect;
         }
 
         /// <summary>
@@ -356,8 +376,19 @@
                 // Bar units live in two places. The optimization settings and the reinforcement
                 // are both converted so the preference and the bar sizes stay in agreement. This
                 // goes through the Reinforcement setter, which repeats the freeze check.
-                Reinforcement = value ? Reinforcement.ToMetric() : Reinforcement.ToImperial();
-            }
+                Reinforcement = InBarUnits(Reinforcement, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts reinforcement to the requested bar units.
+        /// </summary>
+        /// <param name="reinforcement">the reinforcement to convert</param>
+        /// <param name="useMetricBars">true for metric bars, false for imperial bars</param>
+        /// <returns>the reinforcement in the requested bar units</returns>
+        private static ISlabReinforcement InBarUnits(ISlabReinforcement reinforcement, bool useMetricBars)
+        {
+            return useMetricBars ? reinforcement.ToMetric() : reinforcement.ToImperial();
         }
 
         /// <summary>
@@ -553,29 +584,76 @@
         }
 
         /// <summary>
-        /// Read from xml node.
+        /// Read from xml node, using fixed values for the parameters which legacy XML
+        /// does not carry.
         /// </summary>
         /// <param name="xConcreteSlabParameters">xml node to read from</param>
         public void Read(XElement xConcreteSlabParameters)
+        {
+            Read(xConcreteSlabParameters, null);
+        }
+
+        /// <summary>
+        /// Read from xml node, using the values of a template for the parameters which
+        /// legacy XML does not carry.
+        /// </summary>
+        /// <remarks>
+        /// The template supplies the design code, enabled flag, flexural minimum check,
+        /// spacing check, vertical direction, minimum steel placement, optimization
+        /// settings, environmental parameters and size effect choice. Everything else
+        /// comes from the XML, with the bars converted to the bar units of the template.
+        /// The template is not changed, so it may be frozen. Passing this builder itself
+        /// keeps its current values for the missing parameters.
+        /// </remarks>
+        /// <param name="xConcreteSlabParameters">xml node to read from</param>
+        /// <param name="template">supplies the missing parameters, or null to use the
+        /// fixed values</param>
+        public void Read(XElement xConcreteSlabParameters, ConcreteSlabParameterBuilder template)
         
         {
             CheckFreeze();
-            // Legacy XML has no design code, so every import is set to ACI2019 regardless of its
-            // content.
-            mCodeType = ConcreteCodes.Specification.ACI2019;
+            // Fields that the legacy XML does not carry are settled first, because the bar units
+            // of the optimization settings are needed once the reinforcement has been read.
+            if (template == null)
+            {
+                SetValuesMissingFromLegacyXml();
+            }
+            else
+            {
+                CopyValuesMissingFromLegacyXml(template);
+            }
+
             mHighSeismic = XML.ParseBool(xConcreteSlabParameters, "HighSeismic");
             mUseOverstrength = XML.ParseBool(xConcreteSlabParameters, "UseOverstrength");
-            // Fields that the legacy XML does not carry are reset to fixed values below, so no
-            // state from an earlier Read or setter carries over.
-            mEnabled = true;
             mMinimumSteelOption = ReadMinSteel(xConcreteSlabParameters);
             mYdirectionRhoMin = XML.ParseDouble(xConcreteSlabParameters, "YDirectionRhoMin");
             mXdirectionRhoMin = XML.ParseDouble(xConcreteSlabParameters, "XDirectionRhoMin");
             mReinforcement = ReadReinforcement(xConcreteSlabParameters,
                                                xConcreteSlabParameters.Element("ReinforcementDetails"));
+            // The template decides the bar units through its optimization settings, so the bars
+            // from the XML must follow. Without a template they are kept exactly as read.
+            if (template != null)
+            {
+                mReinforcement = InBarUnits(mReinforcement, mOptimizationSettings.UseMetricBars);
+            }
             mRebarXVector = new ImmutableVector(XML.ParseDouble(xConcreteSlabParameters, "RebarXx"),
                                                 XML.ParseDouble(xConcreteSlabParameters, "RebarXy"),
                                                 XML.ParseDouble(xConcreteSlabParameters, "RebarXz"));
+        }
+
+        /// <summary>
+        /// Sets the parameters which legacy XML does not carry to fixed values, so that no
+        /// state from an earlier Read or setter carries over.
+        /// </summary>
+        /// <remarks>
+        /// Must cover the same parameters as CopyValuesMissingFromLegacyXml.
+        /// </remarks>
+        private void SetValuesMissingFromLegacyXml()
+        {
+            // Legacy XML has no design code, so an import without a template is set to ACI2019
+            // regardless of its content.
+            mCodeType = ConcreteCodes.Specification.ACI2019;
+            mEnabled = true;
 
             // These values largely match the constructor defaults. mIsXVerticalDirection is set to
             // false explicitly because the constructor leaves it at its default.
